The generic attribute reader only understands bool, int, double and string. Asking it for a Guid, an enum or a nullable value returns the fallback while the attribute is absent and throws NotSupportedException once it is present, so the mistake only surfaces with certain documents. The enum and observed-item helpers work around this by reading a string and parsing it themselves. Reading Guid, enum and nullable attributes should work directly, also when wrapped as panel item values, with the combo. prefix accepted for enums. Values that read correctly today must keep their results.

Get is the reader the other helpers rest on, and its list of types is short. After the check for a missing node or attribute it compares typeof(T) with bool, int, double and string in turn, and anything else ends in a NotSupportedException. The order of those steps is the unpleasant part. The absence check comes first, so a call with an unsupported type looks healthy for as long as the attribute is missing and fails only with a document that carries it.

Nullable types show this best. Get<int?> on a node without a Count attribute returns null, which is just what a caller wants in order to tell "not stored" from 0. With Count="12" the same call throws, because typeof(int?) is not typeof(int). CreateValueOrEmptyPanelItemData has the same trap, since it returns default for a missing attribute and calls Get only when there is something to read.

The gap also shapes the helpers. GetEnum reads a string, strips combo. and calls Enum.TryParse. CreateObservedItemData reads a string and hands it to Guid.Parse. Both parse outside the base reader because the base reader cannot do it, and so a panel value of an enum or Guid type has no route through CreateValueOrEmptyPanelItemData. I want the conversion knowledge in one place, with the helpers calling it.

Adding more typeof branches to Get would work, but each one repeats the attribute lookup and the cast through dynamic, and nullable types would double the number of branches. A table from Type to a parsing function is smaller and easier to extend. Get can then reduce a nullable type to its underlying type with Nullable.GetUnderlyingType, look up the parser and cast the boxed result to T. Unboxing an int into an int? is legal in C#, so the nullable forms need no parsers of their own.

The boxed cast is stricter than the dynamic one: the object must hold exactly the underlying type. For bool, int, string and Guid that is plain from the parsers. For double it relies on ToDouble returning a double, which its name and its present use make very probable, but its declaration deserves a look before this goes in.

Enums cannot sit in the table because their types are not known in advance, so Get checks IsEnum and passes the type and text to a small helper. The generic Enum.TryParse<T> that GetEnum uses needs a struct constraint, which Get lacks and cannot gain while it also serves string. The overload of TryParse that takes a Type is missing on older frameworks, and I do not know for certain which one the project targets. Enum.Parse with a Type exists everywhere, so I use that and turn its ArgumentException and OverflowException into the zero value. Those are the failures for which TryParse returns false. The price is a caught exception for each unknown enum text, which I accept because unknown names ought to be rare.

Take an enum with Left as 0 and Right as 1, and an attribute Side="combo.Right". Today GetEnum gives 1, while Get with that enum type throws NotSupportedException. Afterwards Get returns Right, and GetEnum, now a cast of what Get returns, still gives 1. With Side="combo.Up" GetEnum gives 0 today through default(T), and it still gives 0 because the helper falls back to Enum.ToObject(enumType, 0). A missing Side also stays at 0, since Get returns default(T).

For the nullable case, Count="12" read as int? gives 12 instead of an exception, and a missing Count still gives null. Count="abc" is a choice: I let it give 0, exactly as int does. Returning null there would be defensible, but it would make int and int? disagree about the same text and blur the one thing null is good for, namely that the attribute is absent. The comment in Get already says that unparsable text does not yield the fallback, and this keeps that rule.

Guids follow the strict rule that the header comment describes. Malformed text goes to Guid.Parse and throws, both in a direct Get<Guid> and in CreateObservedItemData, which has already returned index 0 for a missing attribute before it reads. A missing attribute read through Get<Guid> gives the fallback, as for every other type. For that reason GetGuid must not be switched to Get<Guid>: according to the header it throws on missing text, and it would silently begin to return an empty Guid instead.

Types that remain unsupported, decimal for example, keep the NotSupportedException with the same message, still built from typeof(T), so a nullable one is reported under the name the caller used. I leave the timing alone as well: such a call still returns the fallback when the attribute is missing. Throwing earlier would be stricter, but it could break calls that get by on the default today, and that is a separate decision.

There is one side effect at the margin. GetEnum only requires a struct, so GetEnum<int> compiles; with the attribute present it throws today, because Enum.TryParse rejects a type that is not an enum, whereas afterwards it reads the number. No sensible caller depends on that exception, so I do not add a check to preserve it.

Tests should pin the old results first: bool, int, double and string with good text, unparsable bool and int giving false and 0, and the exception for decimal. Then come the new reads: a Guid, a malformed Guid that throws, an enum with and without combo., an unknown enum name, and int? with the attribute present, absent and unparsable. One more should wrap an enum through CreateValueOrEmptyPanelItemData, and another should check that CreateObservedItemData still maps an unknown Guid to index 0. The header and the nearby comments must name the wider set of types, or they would be wrong the moment the code works.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read typed attribute values and XPath results from XML nodes and wrap
  * them into panel item data. Get is the base reader that the Guid, enum and panel-item helpers
- * build on. Most helpers turn a missing attribute into a default value. GetGuid and
- * CreateObservedItemData pass the text to Guid.Parse, which throws on malformed or missing text.
+ * build on; it reads bool, int, double, string, Guid and enum attributes and the nullable forms
+ * of the value types. Most helpers turn a missing attribute into a default value. Guid text goes
+ * to Guid.Parse, which throws on malformed text; GetGuid also throws on missing text.
  */
 using Nortabex.Geometry.Common;
 using Nortabex.EvdaRix.Persistence.Common.Data;
@@ -15,6 +16,16 @@
 {
     public static class XmlNodeExtensions
     {
+        // One parser per type that Get reads. Enum types go through ParseEnum instead.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(bool), text => bool.TryParse(text, out var result) && result },
+            { typeof(int), text => int.TryParse(text, out var result) ? result : 0 },
+            { typeof(double), text => text.ToDouble() },
+            { typeof(string), text => text },
+            { typeof(Guid), text => Guid.Parse(text) }
+        };
+
         #region  Public Methods 
 
         public static Guid GetGuid(this XmlNode node)
@@ -32,43 +43,35 @@
         public static T Get<T>(this XmlNode xmlNode, string attribute, T fallback = default(T))
         {
             // The fallback is returned only when the node or attribute is absent; an unparsable
-            // bool or int yields false or 0, not the fallback.
+            // bool, int or enum yields false, 0 or the zero enum value, not the fallback, and a
+            // malformed Guid throws.
             if (xmlNode?.Attributes?[attribute] == null)
             {
                 return fallback;
             }
 
-            if (typeof(T) == typeof(bool))
+            // A nullable type reads like its underlying type; null comes only from the fallback.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var value = xmlNode.Attributes[attribute].Value;
+
+            if (type.IsEnum)
             {
-                { return (T)(dynamic)(bool.TryParse(xmlNode.Attributes[attribute].Value, out var resultBool) && resultBool); }
+                return (T)ParseEnum(type, value);
             }
 
-            if (typeof(T) == typeof(int))
+            // An unsupported T is noticed here, so only when the attribute exists.
+            if (!Parsers.TryGetValue(type, out var parse))
             {
-                return (T)(dynamic)(int.TryParse(xmlNode.Attributes[attribute].Value, out var resultInt) ? resultInt : 0);
+                throw new NotSupportedException($"Type {typeof(T)} is not supported.");
             }
 
-            if (typeof(T) == typeof(double))
-            {
-                return (T)(dynamic)xmlNode.Attributes[attribute].Value.ToDouble();
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(dynamic)xmlNode.Attributes[attribute].Value;
-            }
-
-            // Any T other than bool, int, double or string reaches here, but only when the
-            // attribute exists.
-            throw new NotSupportedException($"Type {typeof(T)} is not supported.");
+            return (T)parse(value);
         }
 
         public static int GetEnum<T>(this XmlNode xmlNode, string attribute) where T : struct
         {
-            var enumString = xmlNode.Get<string>(attribute);
-            // The combo. prefix is stripped before parsing, so combo.Left parses as Left; a
-            // missing or unknown value gives default(T) as an int.
-            return enumString != null && Enum.TryParse<T>(enumString.Replace("combo.", string.Empty), out var enumValue) ? (int)(dynamic)enumValue : (int)(dynamic)default(T);
+            // A missing or unknown value gives default(T) as an int.
+            return (int)(dynamic)xmlNode.Get<T>(attribute);
         }
 
         public static IReadOnlyList<XmlNode> SelectMany(this XmlNode xmlNode, string xpath)
@@ -86,7 +89,8 @@
         public static PanelItemData CreateValueOrEmptyPanelItemData<T>(this XmlNode xmlNode, string attribute)
         {
             // A missing attribute gives default(T) without calling Get, so an unsupported T throws
-            // only when the attribute exists.
+            // only when the attribute exists. For a nullable T the default is null, which tells a
+            // missing attribute from a stored 0 or false.
             return new ValuePanelItemData<T>(xmlNode.Attributes?[attribute] != null ? xmlNode.Get<T>(attribute) : default);
         }
 
@@ -102,10 +106,23 @@
                 return new ValuePanelItemData<int>(0);
             }
 
-            var guid = Guid.Parse(xmlNode.Get<string>(attribute));
+            var guid = xmlNode.Get<Guid>(attribute);
             // An unknown Guid maps to index 0, the same value a missing attribute gives.
             var index = guids.IndexOf(guid);
             return new ValuePanelItemData<int>(index > -1 ? index : 0);
         }
+
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                // The combo. prefix is stripped before parsing, so combo.Left parses as Left.
+                return Enum.Parse(enumType, text.Replace("combo.", string.Empty));
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return Enum.ToObject(enumType, 0);
+            }
+        }
     }
 }
